When a point load is misplaced or cannot be built, the builder gives little to work with. WithRelativeLocation takes any number, so a load positioned off the element goes through without a sign. The error for a location past the end gives neither the location nor the length, the missing shape function errors do not say which load was involved, and two unset-field errors blame the element. Errors should carry these details, off-element loads should be reported as trace warnings, and debug builds should show each nodal contribution. Loads built and exception types stay as they are.

The builder turns a position and a magnitude into equivalent nodal loads, and a mistake in either input shows up much later, as odd results in an analysis. What I want from this change is that the builder says what it was working with at the points where things go wrong, without altering any load it produces.

The quietest failure is the position. WithRelativeLocation stores whatever number it receives, with no check at all. WithLocation does check, but only one side: it compares the rounded element length with the rounded location and throws when the length is smaller. A negative distance satisfies that check and is divided by the length like any other. So both routes can leave a relative location outside the range from zero to one, and nothing mentions it.

Take a caller who thinks the relative location is a percentage and passes 25 for a strong axis force of 10 on an element of length 4. GetLoadVector multiplies the two and evaluates the shape function at 100, far past the end. Today the builder itself says nothing about it. With the change, a trace warning reads "Point load is placed outside of its element: location 100 (load type Fz, magnitude 10, relative location 25, element length 4)", and the percentage mistake is obvious from the numbers.

I considered throwing instead, as WithLocation does for its upper bound. That would be a behaviour change: a program that today gets a load from such an input would suddenly get an exception, and I cannot rule out that somebody depends on it. A warning keeps the outcome and still leaves evidence. I send it through Trace rather than Debug because the people who misplace loads are probably running a release build, where Debug calls are compiled away.

The warning belongs where the absolute location is computed, not in the setters. A setter can be called again and overwrite the earlier value, so warning there could complain about a number that never gets used. There are two such points, GetLoadVector and BuildDestabilizingLoad, and both multiply the relative location by the element length. One shared private check covers both. In GetLoadVector it runs before the shape functions are evaluated, so if one of them were to reject the position, the explanation would already be in the trace.

The comparison has to agree with WithLocation, otherwise a load placed exactly on the end could produce noise. That method rounds both sides to six decimals, so a location of 5.0000004 on an element of length 5 is accepted, and the relative location comes out slightly above one. Comparing the relative value with one directly would warn about a load the builder has just approved. I therefore round the absolute location and the length the same way, and that case stays silent.

I write the condition as the acceptable range with an early return, not as two out-of-range tests. The difference matters for NaN, for example from a zero distance divided by a zero length: every comparison with NaN is false, so tests for below zero or above the length would both let it pass. Phrased as a range that must hold, NaN falls through to the warning, which is exactly the input I most want to hear about.

The exception in WithLocation only says that the location is outside of the element. For a location of 5.2 on a length of 5 it will say "Location is outside of element: location 5.2, element length 5". That distinguishes a small overshoot from a unit mix-up such as 5200 at a glance. I leave the relative location out of this message because at that moment the field still holds whatever an earlier call stored, or nothing. The old sentence stays at the front of the text.

GetEquivalentShapeFunction has a similar gap. Fz and My both fail with the same sentence about the strong axis, and Fy and Mz share the one about the weak axis, so the text does not tell a force from a moment. Adding the load type, magnitude, relative location and element length in brackets settles that. The two guards in GetLoadVector that test the magnitude and the relative location but report the element are plainly wrong. The build methods probably check those fields beforehand, so the texts may rarely surface, but a misleading guard is worse than a short one.

For someone checking the numbers, the loop that fills the local vector is the interesting place, since it holds the shape function result and the product together. I write one line per degree of freedom there, naming the index, the entry and whether a value or a first derivative was used. With a magnitude of 10 and a shape function value of 0.5 it shows 5. This output is far too chatty for normal use, so it goes through Debug.WriteLine, whose arguments are not even evaluated in a release build.

All these texts contain doubles, and the default formatting follows the current culture. A decimal comma inside a comma-separated list of values would be hard to read, so I format them with FormattableString.Invariant, which lives in System. Trace and Debug need System.Diagnostics, the only new import. The shared description reads the element length conditionally, so it never throws while an error is being composed.

Exception types stay plain Exception, so catch blocks keep working, but anything that compares a full message for equality would notice the longer texts; that is worth a search before merging. Tests should attach a trace listener and pin a warning for a relative location of 25 and for a distance of -1, on both the ordinary and the destabilizing route, with silence at 0, at 1 and at 5.0000004 on a length of 5. They should also check that the overshoot message contains both numbers, and that an element lacking a strong axis shape function names My when a moment was asked for.

@@ -11,6 +11,7 @@
 using MelsaBex.Library.Enums;
 using MelsaBex.Library.FEA;
 using System;
+using System.Diagnostics;
 
 namespace MelsaBex.Library.Models.Loads
 {
@@ -94,6 +95,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Accepts any value; a position outside the element is not rejected, only reported as a
+        /// trace warning when the load is built.
+        /// </summary>
         public IElementPointLoadBuilderStep4 WithRelativeLocation(double relativeLocation)
         {
             _relativeLocation = relativeLocation;
@@ -109,7 +114,11 @@
             if (_element == null) throw new Exception("_element is not set");
             // Both sides are rounded to six decimals, so length 5.0 and location 5.0000004 both
             // round to 5.0 and pass, giving a relative location of about 1.0.
-            if (Math.Round(_element.Length, 6) < Math.Round(location, 6)) throw new Exception("Location is outside of element");
+            if (Math.Round(_element.Length, 6) < Math.Round(location, 6))
+            {
+                throw new Exception(FormattableString.Invariant(
+                    $"Location is outside of element: location {location}, element length {_element.Length}"));
+            }
             _relativeLocation = location / _element.Length;
             return this;
         }
@@ -152,6 +161,7 @@
             if (_relativeLocation == null) throw new Exception("_relativeLocation is not set");
             if (_forceMagnitude == null) throw new Exception("_forceMagnitude is not set");
             var location = _relativeLocation.Value * _element.Length;
+            WarnIfLocationOutsideElement(location);
             var element = new DestabilizingElementPointLoad(_element, (double)_forceMagnitude!, location, _eccentricityInLoadDirection!.Value);
             return element;
         }
@@ -212,11 +222,12 @@
         private FEAVector GetLoadVector()
         {
             if (_element == null) throw new Exception("_element is not set");
-            if (_forceMagnitude == null) throw new Exception("_element is not set");
-            if (_relativeLocation == null) throw new Exception("_element is not set");
+            if (_forceMagnitude == null) throw new Exception("_forceMagnitude is not set");
+            if (_relativeLocation == null) throw new Exception("_relativeLocation is not set");
             // Shape functions take an absolute position, so relative 0.25 on a 4.0 element gives
             // 1.0.
             var location = _relativeLocation.Value * _element.Length;
+            WarnIfLocationOutsideElement(location);
             var localDegreesOfFreedom = _element.LocalDegreesOfFreedom;
             var relevantShapeFunction = GetEquivalentShapeFunction();
             // True for both moment types, My and Mz, which switches every entry to the shape
@@ -233,6 +244,9 @@
                 // Written at the DOF's Index in the full local vector; e.g. a magnitude of 10 and
                 // a shape function value of 0.5 give 5.
                 localLoadVector[dof.Index] = _forceMagnitude.Value * shapeFuncRes;
+                // One line per DOF is too much for normal use, so it exists in debug builds only.
+                Debug.WriteLine(FormattableString.Invariant(
+                    $"Equivalent nodal load at local DOF {dof.Index}: {localLoadVector[dof.Index]} from shape function {(ratationAboutStrongAxis ? "derivative" : "value")} {shapeFuncRes} ({DescribeLoad()})"));
             }
             var localLoadVec = new FEAVector(localLoadVector, localDegreesOfFreedom);
             // Condensation runs in local coordinates, before the conversion to global.
@@ -251,13 +265,52 @@
             if (_loadType == null) throw new Exception("_loadType is not set");
             return (_loadType!.Value) switch
             {
-                LoadType.Fy => _element.WeakAxisDeflectionShapeFunction ?? throw new Exception("Element is not able to deflect about weak axis"),
-                LoadType.Fz => _element.StrongAxisDeflectionShapeFunction ?? throw new Exception("Element is not able to deflect about strong axis"),
-                LoadType.Fx => _element.ElongationShapeFunction ?? throw new Exception("Element is not able to deflect in the normal axis"),
-                LoadType.My => _element.StrongAxisDeflectionShapeFunction ?? throw new Exception("Element is not able to deflect about strong axis"),
-                LoadType.Mz => _element.WeakAxisDeflectionShapeFunction ?? throw new Exception("Element is not able to deflect about weak axis"),
+                LoadType.Fy => _element.WeakAxisDeflectionShapeFunction
+                    ?? throw CreateShapeFunctionException("Element is not able to deflect about weak axis"),
+                LoadType.Fz => _element.StrongAxisDeflectionShapeFunction
+                    ?? throw CreateShapeFunctionException("Element is not able to deflect about strong axis"),
+                LoadType.Fx => _element.ElongationShapeFunction
+                    ?? throw CreateShapeFunctionException("Element is not able to deflect in the normal axis"),
+                LoadType.My => _element.StrongAxisDeflectionShapeFunction
+                    ?? throw CreateShapeFunctionException("Element is not able to deflect about strong axis"),
+                LoadType.Mz => _element.WeakAxisDeflectionShapeFunction
+                    ?? throw CreateShapeFunctionException("Element is not able to deflect about weak axis"),
                 _ => throw new NotImplementedException(),
             };
         }
+
+        /// <summary>
+        /// Adds the load to the message, because a force and a moment on the same axis fail with
+        /// the same sentence.
+        /// </summary>
+        private Exception CreateShapeFunctionException(string problem)
+        {
+            return new Exception($"{problem} ({DescribeLoad()})");
+        }
+
+        /// <summary>
+        /// Reports an absolute location before the start or past the end of the element as a trace
+        /// warning; the load is still built.
+        /// </summary>
+        private void WarnIfLocationOutsideElement(double location)
+        {
+            if (_element == null) throw new Exception("_element is not set");
+            // Rounded like in WithLocation, so an end point accepted there gives no warning. NaN
+            // fails both comparisons and is therefore reported as well.
+            var roundedLocation = Math.Round(location, 6);
+            if (roundedLocation >= 0 && roundedLocation <= Math.Round(_element.Length, 6)) return;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Point load is placed outside of its element: location {location} ({DescribeLoad()})"));
+        }
+
+        /// <summary>
+        /// Stored inputs for diagnostic texts, with a decimal point in every culture; values that
+        /// are not set yet appear empty.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            return FormattableString.Invariant(
+                $"load type {_loadType}, magnitude {_forceMagnitude}, relative location {_relativeLocation}, element length {_element?.Length}");
+        }
     }
 }
